Text passed to ParseFormattedText cannot contain a literal {word}: everything between a pair of braces is taken as a key, and doubling the braces only leaves an extra pair around the value. Anyone writing a text that explains its own placeholders, or that includes braces from user input, has no way to keep them. Callers should be able to opt in to doubled braces standing for single literal ones, and there should be a ready way to prepare arbitrary text so that it comes through unchanged. Callers who do not opt in must get exactly today's results.

ParseFormattedText finds its tokens with the pattern `\{([^{}]+)\}`: an opening brace, one or more characters that are not braces, and a closing brace. Whatever sits in between becomes the key, and a key without a usable value goes to missingValue. Nothing in that pattern lets an author say that a pair of braces is meant literally, so any braced run of text is either substituted or handed to the missing-value callback.

The usual guess, doubling the braces as string.Format does, does not help. With name mapped to "Pump", the text "Use {{name}} for {name}" gives "Use {Pump} for Pump" today. The pattern cannot start a token at the first brace, because the next character is a brace too, so it starts at the second one, replaces the inner {name} and leaves the outer braces in place. The author wants "Use {name} for Pump", and no spelling of the text produces it.

Doubling is still the right convention to adopt. This class already offers FormatWith as a thin layer over string.Format, where doubled braces are the escape, so the rule will be familiar. A backslash would be a second convention in the same class, and it would be awkward in texts that hold Windows paths. Telling callers to return "{" + key + "}" from missingValue is not a real answer either: it cannot separate a mistyped key from an intended literal, and it fails as soon as the literal word is also a real key, as in the example above.

I can't simply switch the rule on for everyone. A text such as "{{name}}" has a defined result today, the value with one brace on each side, and some stored text probably relies on it. So the rule becomes an optional last parameter, allowEscapedBraces, which defaults to false. Existing calls compile as they are and take the same pattern as before. If another assembly calls this method, it has to be rebuilt against the new signature, which I take to be normal for this program but is worth checking.

For the matching itself I want one pass over the text. Swapping doubled braces for marker characters, running the token replacement and then swapping back would need markers that never occur in the text, and it would also touch any marker characters that arrive inside inserted values. A second pattern, `\{\{|\}\}|\{([^{}]+)\}`, recognises a doubled brace or a token in the same left-to-right scan. Regex.Replace does not scan its own output, so a value that itself contains "{{" goes in untouched.

Inside the callback the two kinds of match are told apart by group 1. It takes part only when a token matched, so when it has no success the match is a doubled brace and a single character of it is the answer. With the option off, the plain token pattern always fills group 1, so that branch is never taken and the lookup runs as it does now. Keeping both patterns as named fields next to each other makes their difference easy to see, and importing the regular expressions namespace lets the fields and the call drop the long qualified name.

Runs of three braces deserve a check, since wanting braces around a value is a fair request. "{{{name}}}" gives "{{Pump}}" today. With the option on, the scan takes "{{" as one literal brace, then {name} as a token, then "}}" as the other literal brace, which gives "{Pump}". Single braces that form no token stay as they are in both modes: "{}" is left alone because a key needs at least one character, while "{{}}" becomes "{}" only with the option on.

The other half of the need is text the author does not control, such as a name typed by a user and placed into a larger template. Doubling its braces by hand at each call is easy to get half right, so I add EscapeFormattedText, which doubles both kinds of brace and leaves null as null. "set {a, b}" becomes "set {{a, b}}", and ParseFormattedText with the option on turns that back into "set {a, b}". Today the same text sends "a, b" to missingValue.

The escaped form only makes sense together with the option. Parsed without it, "set {{a, b}}" would still look up "a, b" and keep an outer pair of braces. The summaries of both methods therefore have to refer to each other, so that nobody uses one half alone.

Tests should pin the default first: "{{name}}" without the option still gives "{Pump}". With the option on they should cover "{{name}}", "{{{name}}}", "{{}}" and a lone brace, and also that missingValue is never called for an escaped word. A round trip through EscapeFormattedText should return the input for text with balanced, unbalanced and repeated braces, and also when the escaped text stands directly next to a real token. One case should use a value containing "{{" to show that inserted values are not unescaped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Calretec.ExpertEstimation.Extensions
 {
@@ -13,6 +14,17 @@
         private static readonly char[] TagSeparators = { ',', ';', '\r', '\n' };
 
         /// <summary>
+        /// A {key} token, with the key in group 1.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\{([^{}]+)\}");
+
+        /// <summary>
+        /// A doubled brace or a {key} token. Group 1 holds the key of a token and takes no part
+        /// in the match of a doubled brace.
+        /// </summary>
+        private static readonly Regex TokenOrDoubledBracePattern = new Regex(@"\{\{|\}\}|\{([^{}]+)\}");
+
+        /// <summary>
         /// string.Format with the string as the format.
         /// </summary>
         public static string FormatWith(this string format, params object[] args)
@@ -139,8 +151,13 @@
         /// Replaces each {key} token in the text with its value from <paramref name="values"/>; a
         /// token whose key has no value is replaced by <paramref name="missingValue"/>(key). Keys
         /// match regardless of case when <paramref name="ignoreCase"/> is set.
-        /// </summary>
-        public static string ParseFormattedText(this string text, IDictionary<string, string> values, Func<string, string> missingValue, bool ignoreCase)
+        /// When <paramref name="allowEscapedBraces"/> is set, a doubled brace in the text stands for
+        /// a single literal one: "{{key}}" gives "{key}", and "{{{key}}}" gives the value in braces.
+        /// Braces inside the inserted values are left as they are. Use
+        /// <see cref="EscapeFormattedText"/> to double the braces of a text.
+        /// </summary>
+        public static string ParseFormattedText(this string text, IDictionary<string, string> values,
+            Func<string, string> missingValue, bool ignoreCase, bool allowEscapedBraces = false)
         {
             if (text == null)
             {
@@ -154,14 +171,31 @@
                 lookup[pair.Key] = pair.Value;
             }
 
-            return System.Text.RegularExpressions.Regex.Replace(text, @"\{([^{}]+)\}", match =>
-            {
+            var pattern = allowEscapedBraces ? TokenOrDoubledBracePattern : TokenPattern;
+            return pattern.Replace(text, match =>
+            {
+                if (!match.Groups[1].Success)
+                {
+                    // A doubled brace: keep one of the two.
+                    return match.Value.Substring(0, 1);
+                }
+
                 var key = match.Groups[1].Value;
                 return lookup.TryGetValue(key, out var value) && value != null ? value : missingValue(key);
             });
         }
 
         /// <summary>
+        /// Doubles each brace in the value, so that <see cref="ParseFormattedText"/> gives the value
+        /// back unchanged instead of reading tokens in it, e.g. "{key}" becomes "{{key}}". The text
+        /// has to be parsed with escaped braces allowed; null stays null.
+        /// </summary>
+        public static string EscapeFormattedText(this string value)
+        {
+            return value?.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
         /// The singular word for a count of 1, else the plural; by default the plural ending "s".
         /// </summary>
         public static string Pluralize(this int count, string singular = "", string plural = "s")
